While an import scans its XML records, progress is meant to be announced at every thousandth record. Today the announcement is silently dropped when that record happens to carry no UniqueID, so a listener can miss steps or hear nothing at all on a large file. The scanning rules are also spelled out three times, once per way of reading the document, and can drift apart. Progress should arrive at every multiple of 1000 records, with or without a UniqueID, and all three ways of reading should follow one set of rules. Registration and merging of duplicates must stay as they are.

The import reader walks the record nodes of a document in three private methods: one for an XmlDocumentHolder read synchronously, one for a holder whose nodes are awaited, and one for a plain XmlDocument. Each has its own loop, and the loops are nearly the same text. They skip comments, count the remaining nodes in i, read the UniqueID attribute, build an info object, register it or merge the node into an earlier one, and now and then raise OnReadIdentities.

The fault sits in where that last step lives. The test i % 1000 == 0 stands inside the branch that runs only when UniqueID is non-empty, while i is increased before that branch, for every node that is not a comment. So the counter covers all records but the check sees only some of them. When the record that brings i to 1000 has no UniqueID, nothing is raised, and the next record brings i to 1001, where the test is false. That step is lost for good, not merely late.

Take a plain document with 1000 records where only the last one lacks a UniqueID. Under the present lines i reaches 1000 on that last record, s is the empty string, the whole block is skipped and a listener hears nothing. Under the new lines the record is counted, the registration step returns early because there is no ID, and the check that follows raises OnReadIdentities(1000). With 2500 records where numbers 1000 and 2000 lack an ID, the present code raises nothing and the new code raises 1000 and then 2000.

The smallest remedy is to move the check one brace outwards in each of the three loops. That fixes the symptom, but leaves three copies of a rule that has just proved easy to get subtly wrong, and the next adjustment to counting or registration again has to be made three times. Since all three loops need the same correction, I prefer to state the rule once and let each method supply only what is really its own.

What differs between them is small. The two holder methods create a BaseXmlObjectInfo from the holder and the node's position, while the plain one creates a BaseObjectInfo and sets Node to the XmlNode itself. The source of the nodes differs too: RecordNodes, the awaited GetRecordNodesAsync, or the ChildNodes of the data root. Everything else is common, so one private ReadRecordNodes takes the nodes, an optional holder and the merge mode, and the three methods shrink to a single call inside their existing profiling scope.

I split the common part in two. ReadRecordNodes owns the loop, the position, the count and the notification. RegisterRecord owns one record: the attribute lookup, the info object, and the choice between registering and merging. This makes the original mistake hard to repeat, because the early return for a missing UniqueID leaves only RegisterRecord and can no longer jump over the progress check.

Comments need care, since the holder's info remembers a position rather than a node. The position has to advance for comments as well, while the count must not. With the nodes comment, record, record, the first record has position 1 and count 1 at present, and it keeps both, because the new loop increases the position before the comment test and the count after it. If the two were swapped, an info would point at the wrong node of the holder, which is far worse than a missed notification.

A null holder marks the plain document case. I considered passing a delegate that creates the info object, but the plain method also sets Node only after the info has been registered, so a delegate would have to cover that step too or reorder it. A simple null test, used twice in RegisterRecord, keeps the present order: ExternalID, Version, registration, then Node. I do not want to depend on whether setting Node earlier is harmless, so I leave the order alone.

Duplicates behave as before. The key is still lExternalID, the lookup is still ContainsKey on _IDs, and a repeated record still has its node merged into the Node of the first info under the given merge mode. The new info built for a repeated record is dropped afterwards, just as now. VersionID still falls back to 0 when the attribute is absent.

The loop parameter is typed as the non-generic IEnumerable, since ChildNodes is an XmlNodeList and implements only that. RecordNodes and the awaited result are already walked with foreach over XmlNode, so they are probably an XmlNodeList or a generic list of nodes, and either fits. System.Collections is needed for the Hashtable anyway, so I expect no new import.

In the asynchronous method only the fetching of nodes is awaited today, and the body of the loop runs synchronously once they have arrived. That holds afterwards as well: the awaited result is passed on as an argument and the scan runs to its end. I see no reason to make the scan itself asynchronous, because none of its steps awaits anything.

For callers the visible difference is confined to the event. The importer creates AllItemsReaderForImport in two places and the constructor is untouched. A listener may now be called at multiples of 1000 where it used to hear nothing, and the argument is still the running count of non-comment nodes. The notification still comes after the record in question has been handled, so a listener that looks at the registered infos finds the same state as before. A listener that only displays progress simply becomes more regular; whether any subscriber does more than that still has to be checked.

The comments need to follow. The one on the event should say which nodes are counted and that a missing UniqueID does not suppress the call. The one on the holder method explains k and i, names that go away, so its explanation of position against count moves to the shared loop. The step of 1000 gets a named constant beside the event, so the number in the code has one home.

Tests should pin down the event first: 1000 records with the last one lacking a UniqueID give exactly one call with 1000, and 999 records give none. The same data should run through the plain document, the holder and the awaited holder, with equal results. A comment in front of the first record should leave the count unaffected and, for a holder, still lead the first info to the right node. Finally, two records with the same UniqueID should leave one entry in BaseObjectInfos, whose node has received the merge.

@@ -4,8 +4,9 @@
  * source: a bind collection driven by an ExchConfig, a collection looked up by ISObjectType
  * number, or a collection type created by reflection. DefaultProps entries become filter values on
  * the collection's dynamic SQL filter root. The import readers also scan XML record nodes,
- * register each UniqueID once in _IDs and _ObjectInfos, and merge later duplicates into the first
- * record. PartialItemsReaderForImport narrows its collection by creation date and then adds any
+ * register each UniqueID once in _IDs and _ObjectInfos, merge later duplicates into the first
+ * record, and report progress after every 1000 records, whether or not those carry a UniqueID.
+ * PartialItemsReaderForImport narrows its collection by creation date and then adds any
  * object whose external ID appeared in the XML but not in that collection.
  */
 using System;
@@ -379,98 +380,38 @@
         }
 
         /// <summary>
-        /// Raised with the running record count each time that count reaches a multiple of 1000.
+        /// Raised with the running record count each time that count reaches a multiple of
+        /// ReadIdentitiesInterval. Every node except comments counts as a record, and a record
+        /// without a UniqueID raises the event like any other.
         /// </summary>
         public event ReadIdentities OnReadIdentities;
 
         /// <summary>
-        /// k is the position in RecordNodes, comments included, and the info stores the holder plus
-        /// k rather than the node. i counts non-comment nodes only. For example, with nodes
-        /// [comment, record, record], the first record has k = 1 and i = 1.
+        /// Number of records between two OnReadIdentities notifications.
+        /// </summary>
+        private const int ReadIdentitiesInterval = 1000;
+
+        /// <summary>
+        /// Scans the holder's RecordNodes. Each info stores the holder plus the position of its
+        /// node rather than the node itself.
         /// </summary>
         private void ReadObjectInfo(XmlDocumentHolder document, DuplicateXmlRecordMergeMode mergeMode)
         {
             using (Profiler.Profile(this))
             {
 
-                BaseXmlObjectInfo bInfo;
-                int i = 0;
-                int k = -1;
-                foreach (XmlNode node in document.RecordNodes)
-                {
-                    k++;
-                    // Comment nodes are skipped before i is increased but after k is, so k stays
-                    // aligned with the RecordNodes positions.
-                    if (node.NodeType == XmlNodeType.Comment) continue;
-
-                    i += 1;
-                    string s = Misc.General.StaticFunctions.GetAttributeValue(node, "UniqueID", string.Empty);
-                    if (s != string.Empty)
-                    {
-                        bInfo = new BaseXmlObjectInfo(document, k);
-                        bInfo.ExternalID = s;
-                        bInfo.Version = (int)Misc.General.StaticFunctions.GetAttributeValue(node, "VersionID", typeof(int), 0);
-                        // A repeated ID creates no new entry; the repeated node is merged into the
-                        // first record's node according to mergeMode.
-                        if (!_IDs.ContainsKey(bInfo.lExternalID))
-                        {
-                            _IDs.Add(bInfo.lExternalID, bInfo);
-                            _ObjectInfos.Add(bInfo);
-                        }
-                        else
-                        {
-                            BaseObjectInfo bOrigInfo = _IDs[bInfo.lExternalID] as BaseObjectInfo;
-                            XmlUtils.MergeDuplicateNode(bOrigInfo.Node, node, mergeMode);
-                        }
-
-                        // i also counts records that have no UniqueID, but this check runs only
-                        // for records that have one. If record 1000 has no UniqueID, no
-                        // notification is raised for 1000.
-                        if (i % 1000 == 0 && OnReadIdentities is ReadIdentities)
-                            OnReadIdentities(i);
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Same logic as the synchronous holder version, except that the record nodes are fetched
-        /// asynchronously.
+                ReadRecordNodes(document.RecordNodes, document, mergeMode);
+            }
+        }
+        /// <summary>
+        /// Same scan as the synchronous holder version; only the fetching of the record nodes is
+        /// awaited, the scan itself then runs synchronously.
         /// </summary>
         private async Task ReadObjectInfoAsync(XmlDocumentHolder document, DuplicateXmlRecordMergeMode mergeMode)
         {
             using (Profiler.Profile(this))
             {
-                int i = 0;
-                int k = -1;
-                foreach (XmlNode node in await document.GetRecordNodesAsync())
-                {
-                    k++;
-                    if (node.NodeType == XmlNodeType.Comment) continue;
-
-                    i += 1;
-                    string s = Misc.General.StaticFunctions.GetAttributeValue(node, "UniqueID", string.Empty);
-                    if (s != string.Empty)
-                    {
-                        BaseXmlObjectInfo bInfo = new BaseXmlObjectInfo(document, k);
-                        bInfo.ExternalID = s;
-                        bInfo.Version = (int)Misc.General.StaticFunctions.GetAttributeValue(node, "VersionID", typeof(int), 0);
-                        if (!_IDs.ContainsKey(bInfo.lExternalID))
-                        {
-                            _IDs.Add(bInfo.lExternalID, bInfo);
-                            _ObjectInfos.Add(bInfo);
-                        }
-                        else
-                        {
-                            BaseObjectInfo bOrigInfo = _IDs[bInfo.lExternalID] as BaseObjectInfo;
-                            XmlUtils.MergeDuplicateNode(bOrigInfo.Node, node, mergeMode);
-                        }
-
-                        if (i % 1000 == 0 && OnReadIdentities is ReadIdentities)
-                            OnReadIdentities(i);
-                    }
-
-                }
+                ReadRecordNodes(await document.GetRecordNodesAsync(), document, mergeMode);
             }
         }
 
@@ -486,44 +427,68 @@
 		}
 
 		/// <summary>
-		/// In this variant each info keeps a direct reference to its XmlNode; Node is set only on
-		/// the first occurrence, which is the node that duplicates merge into.
+		/// The one scan behind all ReadObjectInfo variants. The position covers every node, comments
+		/// included; the record count leaves comments out. For example, with nodes
+		/// [comment, record, record], the first record has position 1 and count 1.
+		/// </summary>
+		private void ReadRecordNodes(IEnumerable nodes, XmlDocumentHolder holder, DuplicateXmlRecordMergeMode mergeMode)
+		{
+			int recordCount = 0;
+			int position = -1;
+			foreach (XmlNode node in nodes)
+			{
+				// Increased before comments are skipped, so that it stays aligned with the
+				// holder's RecordNodes.
+				position++;
+				if (node.NodeType == XmlNodeType.Comment) continue;
+
+				recordCount += 1;
+				RegisterRecord(node, holder, position, mergeMode);
+
+				if (recordCount % ReadIdentitiesInterval == 0 && OnReadIdentities is ReadIdentities)
+					OnReadIdentities(recordCount);
+			}
+		}
+
+		/// <summary>
+		/// Registers the record under its UniqueID; a record without one is ignored. With a holder
+		/// the info refers to the node by position, without one (null) it keeps the node itself.
+		/// </summary>
+		private void RegisterRecord(XmlNode node, XmlDocumentHolder holder, int position, DuplicateXmlRecordMergeMode mergeMode)
+		{
+			string uniqueID = Misc.General.StaticFunctions.GetAttributeValue(node, "UniqueID", string.Empty);
+			if (uniqueID == string.Empty) return;
+
+			BaseObjectInfo bInfo;
+			if (holder != null) bInfo = new BaseXmlObjectInfo(holder, position);
+			else bInfo = new BaseObjectInfo();
+			bInfo.ExternalID = uniqueID;
+			bInfo.Version = (int)Misc.General.StaticFunctions.GetAttributeValue(node, "VersionID", typeof(int), 0);
+
+			// A repeated ID creates no new entry; the repeated node is merged into the first
+			// record's node according to mergeMode.
+			if (_IDs.ContainsKey(bInfo.lExternalID))
+			{
+				BaseObjectInfo bOrigInfo = _IDs[bInfo.lExternalID] as BaseObjectInfo;
+				XmlUtils.MergeDuplicateNode(bOrigInfo.Node, node, mergeMode);
+				return;
+			}
+
+			_IDs.Add(bInfo.lExternalID, bInfo);
+			_ObjectInfos.Add(bInfo);
+			if (holder == null) bInfo.Node = node;
+		}
+
+		/// <summary>
+		/// Scans without a holder, so each info keeps a direct reference to its XmlNode; Node is set
+		/// only on the first occurrence, which is the node that duplicates merge into.
 		/// </summary>
 		private void ReadObjectInfo(XmlDocument document, DuplicateXmlRecordMergeMode mergeMode)
 		{
 			using (Profiler.Profile(this))
 			{
-				BaseObjectInfo bInfo;
-				int i = 0;
 				XmlNode root = getDataRootNode(document);
-
-				foreach (XmlNode node in root.ChildNodes)
-				{
-					if (node.NodeType == XmlNodeType.Comment) continue;
-
-					i += 1;
-					string s = Misc.General.StaticFunctions.GetAttributeValue(node, "UniqueID", string.Empty);
-					if (s != string.Empty)
-					{
-						bInfo = new BaseObjectInfo();
-						bInfo.ExternalID = s;
-						bInfo.Version = (int)Misc.General.StaticFunctions.GetAttributeValue(node, "VersionID", typeof(int), 0);
-						if (!_IDs.ContainsKey(bInfo.lExternalID))
-						{
-							_IDs.Add(bInfo.lExternalID, bInfo);
-							_ObjectInfos.Add(bInfo);
-							bInfo.Node = node;
-						}
-						else
-						{
-							BaseObjectInfo bOrigInfo = _IDs[bInfo.lExternalID] as BaseObjectInfo;
-							XmlUtils.MergeDuplicateNode(bOrigInfo.Node, node, mergeMode);
-						}
-
-						if (i % 1000 == 0 && OnReadIdentities is ReadIdentities)
-							OnReadIdentities(i);
-					}
-				}
+				ReadRecordNodes(root.ChildNodes, null, mergeMode);
 			}
 		}
 
